Loading a scene into a new empty object does nothing useful at runtime. It logs that it only works in the editor, never calls the finish callback, and leaves an empty "SceneContainer" behind. It should load the requested scene, by index or name, put its contents under the container and then hand that container to the callback. If the scene cannot be loaded, log an error and leave no container.

LoadSceneIntermediate creates a "SceneContainer" object, puts a SceneLoaderBehaviour on it and starts the coroutine, which logs one error and breaks. The onFinish parameter is accepted and passed along but never used, so a caller waiting for its GameObject waits forever, and every call leaves another empty object in the scene. The host object and the coroutine are already in place; only the loading is absent.

I considered keeping the error and merely destroying the container. That stops the leak, but the caller still gets nothing, and nothing in this job needs the editor: SceneManager can load a scene additively by index or by name in a player. So I do the work in the coroutine and leave LoadSceneIntermediate's code as it is. The argument arrives boxed as object, so an int check picks the LoadSceneAsync overload. Additive mode matters, because a single-mode load would tear down the current scene along with the container that hosts the coroutine.

The delicate part is knowing which scene was just loaded. A requested scene goes to the end of SceneManager's list straight away, so I take the last entry before the first yield; looking it up after the wait could pick a scene from a second, overlapping call. Once loading is done, I parent each root object to the container with its local transform kept, which also moves it into the container's scene. The emptied scene is then unloaded, and onFinish runs after that, so the callback does not meet a half-finished scene list. A null onFinish is harmless today and has to stay so, hence the check around the call.

Take index 2, present in the build, with two root objects. Today the result is one error, an empty "SceneContainer" and no callback; afterwards the container holds both objects and onFinish receives it. Take the name "Missing", which is not in the build. Today it gives the same error and the same leftover object. Afterwards LoadSceneAsync returns null, the error names 'Missing', and the container is destroyed. I leave onFinish uncalled in that case, as now, because passing null to a callback that expects a container would only move the failure elsewhere.

The opening comment says onFinish is never invoked, and the summary says the object always stays, so both need rewording. The calls I know of elsewhere in the program go to CheckoutAsset, RefreshAssets and RebuildSceneListAll, which this does not touch. A play mode test should pin down loading by index and by name, the parenting, a single callback, the scene count returning to its earlier value, two overlapping loads, and the missing scene leaving no container. Baked lighting on the moved objects still has to be checked by eye, since their source scene is unloaded.

@@ -2,12 +2,14 @@
  * Static helpers for editor-side tasks. At runtime, DeletePlayerPrefs clears every stored
  * PlayerPref. Both scene-loading overloads go through one routine that creates a container
  * GameObject, attaches a private MonoBehaviour to it and runs a coroutine there. That coroutine
- * only logs an error and stops, so onFinish is never invoked.
+ * loads the scene additively, moves its root objects under the container and then invokes
+ * onFinish. If the scene cannot be loaded, it logs an error and onFinish is not invoked.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.SceneManagement;
 
 namespace App
 {
@@ -65,7 +67,7 @@
         /// <summary>
         /// StartCoroutine is an instance method of MonoBehaviour, so the static class needs this
         /// component on a fresh object to host the coroutine. The object stays in the scene
-        /// afterwards.
+        /// afterwards as the parent of the loaded objects, or is destroyed if the load fails.
         /// </summary>
         static void LoadSceneIntermediate( object sceneNameOrNumber, UnityAction<GameObject> onFinish )
         {
@@ -77,8 +79,32 @@
 
         static IEnumerator LoadSceneIntoNewEmptyObjectByNameOrNumber( GameObject sceneParentObj, object sceneNameOrNumber, UnityAction<GameObject> onFinish )
         {
-            Debug.LogError( "This function only works from within the editor." );
-            yield break;
+            var loading = sceneNameOrNumber is int
+                ? SceneManager.LoadSceneAsync( (int)sceneNameOrNumber, LoadSceneMode.Additive )
+                : SceneManager.LoadSceneAsync( (string)sceneNameOrNumber, LoadSceneMode.Additive );
+
+            if( loading == null )
+            {
+                Debug.LogError( "Could not load scene '" + sceneNameOrNumber + "'. Is it in the build settings?" );
+                Object.Destroy( sceneParentObj );
+                yield break;
+            }
+
+            // A requested scene joins the end of the list at once, so take it before another load can start.
+            var loadedScene = SceneManager.GetSceneAt( SceneManager.sceneCount - 1 );
+            yield return loading;
+
+            foreach( var rootObj in loadedScene.GetRootGameObjects() )
+            {
+                rootObj.transform.SetParent( sceneParentObj.transform, false );
+            }
+
+            yield return SceneManager.UnloadSceneAsync( loadedScene );
+
+            if( onFinish != null )
+            {
+                onFinish( sceneParentObj );
+            }
         }
 
         public static void WriteStringToFile( string filePath, string fileContents )
